When a waybill already has an unprocessed return request, the return request form only says so at save time, after the user has written a reason for nothing. The message also doesn't say who applied, when or why, so the user has to look that up elsewhere.

The form should give this warning as soon as Enter in the number box brings up the bill, and at save time before it asks for a reason. The warning should include the applicant, time and reason. The cursor should move on to the reason only when the bill can take a request; otherwise it belongs in the number box.

The rule that a bill may carry only one open return request is enforced late. Pressing Enter in the number box calls LoadBill and then focuses txtApplyReason whatever the outcome, so the form invites a reason even for a bill that can't take a request. The lookup for a request with DealState "0" sits at the end of the input check, after the test for an empty reason. A user only learns that the bill is blocked once the reason has been written and the save attempted.

The message itself is also thin. The lookup brings back the whole pending request, yet the present code only compares it with null and shows a fixed sentence. Whoever reads it will next want to know who applied, when and why, and the object that answers this has just been fetched and dropped. Showing it costs no further query.

I want one place that runs the lookup, shows the warning and reports whether there was one, used both on Enter and in the input check. That keeps the DealState condition and the wording from drifting apart. The text goes into a small static helper of its own, so the method that decides stays short. The existing sentence stays as the first line, so the wording users already know remains, with the applicant, time and reason on lines below it.

The obvious alternative is to put the lookup inside LoadBill. I decide against that because the input check also calls LoadBill when the typed number no longer matches. The warning would then appear from there and a second time from the check itself, unless LoadBill learned who was calling it. Keeping it in the Enter branch and in the check gives one message per user action and leaves LoadBill with the single job of loading.

The check at save time has to remain. The lookup on Enter is only early advice: another person may file a request on the same bill while the reason is being typed, and a user can move to the reason with the mouse and never press Enter. So the same question is asked again on save, which is no more querying at that point than the form does now when a reason is filled in. A narrow gap between the check and the insert exists today and stays as it is; closing it would be a matter for the database, not for this form.

In the input check I also move the pending test ahead of the empty-reason test. With the present order, a user who skips Enter and saves a blocked bill with no reason is told "请输入申请原因", writes one, and is only then refused. Asking for text that can't be used is exactly the annoyance I'm removing, so the blocking condition goes first. The consequence is that a bill with both problems now shows the pending warning instead of the request for a reason. For a bill without a pending request, the empty-reason message and its focus are as before.

Focus needs some care. On Enter, bill can be null after LoadBill, and the pending lookup reads bill.ID, so the null test must come first in the condition and short-circuit. In that case, as with a pending request, the cursor goes back to txtBillID, since the number is the thing to correct. This does change what Enter does for an empty or unknown number: today it moves on to the reason box. The input check already returns focus to txtBillID when no bill is loaded, so I follow that for the refused bill as well.

Take bill 10045 with a pending request made by "East-operator" on 2024-03-05 at 14:20 for the reason "收货人拒收". Under the present lines, Enter puts the cursor in the reason box without a word about that request, and only a save with a reason filled in shows "该票已有未处理的退货申请！" and nothing more. Under the new lines, Enter shows that sentence followed by "申请人：East-operator", "申请时间：2024-03-05 14:20" and "申请原因：收货人拒收", and the cursor returns to the number box. For a bill with no pending request, Enter still ends in the reason box.

The pending object is probably the same entity type that the form inserts, with ApplyPerson, ApplyDate and ApplyReason filled at that point; that should be confirmed on compiling. I format the date through string.Format, which works whether ApplyDate is nullable or not, and a missing applicant or reason simply leaves its line blank after the label. FrmBackApplyConfirm creates this form with the parameterless constructor, which I don't touch.

A test should pin down four cases on Enter: a free bill, a blocked bill, an unknown number and an empty one, checking the cursor and that a blocked bill gives exactly one warning. On save it should cover a blocked bill with and without a reason, both refused with the detailed warning, and a free bill with an empty reason, still refused for the reason. The header comment describes when the rejection happens, so it has to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Looks up a waybill by its number and records a return request against it. Pressing Enter in the
- * number box loads the bill into the field bill and fills the read-only boxes. CheckInput reloads
- * the bill when the typed number no longer matches, and it rejects a missing reason or a bill that
- * already has a request with DealState "0". SaveAddNew reads bill without a null check, so it
+ * number box loads the bill into the field bill, fills the read-only boxes and warns at once when
+ * the bill already has a request with DealState "0". CheckInput reloads the bill when the typed
+ * number no longer matches, and it rejects such a bill first and a missing reason second. The
+ * warning names who applied, when and why. SaveAddNew reads bill without a null check, so it
  * depends on CheckInput having passed first. After the request is inserted, an event row is
  * written for the bill.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 退货申请：输入票号带出运单，填写申请原因后新增一条待处理的退货申请（TF_FreightBackApply，DealState 0）并记事件
+    /// 回车带出运单时即检查是否已有未处理的申请，有则提示其申请人、时间和原因
     /// </summary>
     public partial class FrmEditBackApply : BaseEditForm
     {
@@ -41,6 +43,13 @@
             if (e.KeyCode == Keys.Return)
             {
                 LoadBill();
+                // A reason is only worth typing for a bill that can take a request; otherwise the
+                // number is what has to change, so the cursor goes back there.
+                if (bill == null || WarnPendingApply())
+                {
+                    txtBillID.Focus();
+                    return;
+                }
                 txtApplyReason.Focus();
             }
         }
@@ -72,6 +81,32 @@
             txtSendDate.Text = bill.SendDate.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Warns the user when the loaded bill already has an unprocessed request (DealState "0").
+        /// Returns true when there is one. The field bill must be set.
+        /// </summary>
+        private bool WarnPendingApply()
+        {
+            FreightBackApplyInfo pending = CallerFactory<IFreightBackApplyService>.Instance.FindSingleByValues("BillPkId=@p0 and DealState='0'", bill.ID);
+            if (pending == null)
+            {
+                return false;
+            }
+            MessageDxUtil.ShowTips(PendingApplyText(pending));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the warning text with the applicant, time and reason of the pending request.
+        /// </summary>
+        private static string PendingApplyText(FreightBackApplyInfo pending)
+        {
+            return "该票已有未处理的退货申请！"
+                + "\r\n申请人：" + pending.ApplyPerson
+                + "\r\n申请时间：" + string.Format("{0:yyyy-MM-dd HH:mm}", pending.ApplyDate)
+                + "\r\n申请原因：" + pending.ApplyReason;
+        }
+
         public override bool CheckInput()
         {
             // Reloads when no bill is loaded or the number was edited after loading, so the
@@ -85,16 +120,18 @@
                 txtBillID.Focus();
                 return false;
             }
+            // Prevents a second unprocessed request for the same bill. Checked again here because
+            // one may have been filed since the bill was loaded, and before the reason so that
+            // nobody is asked for a reason that cannot be used.
+            if (WarnPendingApply())
+            {
+                txtBillID.Focus();
+                return false;
+            }
             if (txtApplyReason.Text.Trim() == "")
             {
                 MessageDxUtil.ShowTips("请输入申请原因");
                 txtApplyReason.Focus();
-                return false;
-            }
-            // Prevents a second unprocessed request for the same bill.
-            if (CallerFactory<IFreightBackApplyService>.Instance.FindSingleByValues("BillPkId=@p0 and DealState='0'", bill.ID) != null)
-            {
-                MessageDxUtil.ShowTips("该票已有未处理的退货申请！");
                 return false;
             }
             return true;
